The Bluetooth device information query only understands a peripheral address written as one unbroken run of hex digits. If the reply gives the address in the common notation of two-digit groups joined by colons or hyphens, such as 00:AA or 00-AA, the whole reply is rejected and the type, name and state are lost with it. Please accept both notations. The address in the result should always be bare hex digits in the letter case that was sent, so callers keep a single form. Replies that mix separators or have incomplete groups should still be refused, and bare addresses must give the same result as today.

The answer pattern reads the address with a class that holds only the sixteen hex digits, repeated one or more times. After it come one arbitrary character, some whitespace and the State label. That suits an address such as 00AA followed by a full stop. It leaves no room for a separator inside the address, although colons and hyphens are the usual way to write a Bluetooth address. The header comment says that any failure throws, so one unexpected colon costs the caller the type, the name and the state as well.

Take the reply "Type: Headset. Name: Car. Address: 00:AA. State: Connected." as it is handled now. The address group takes 00, the arbitrary character takes the colon, and the required whitespace then meets an A. Backing off to a single 0 does not help, because the next character after the wildcard is then the colon. No match exists, so the reply is refused. With the wider pattern the address group holds 00:AA, the full stop is taken by the wildcard, and the result carries 00AA.

The cheap way would be to add the colon and hyphen to the existing character class. I don't want that, because it would also accept 0:1:2, a lone hyphen, or a run of colons. Once the separators are removed, 0:1:2 turns into 012, which no longer says which digits belonged together. Requiring exactly two digits in every group of a separated address keeps the removal unambiguous. So the separated form becomes its own alternative beside the present bare form, which stays exactly as loose as it is.

I also want one separator throughout an address. Capturing the first one under a name and referring back to it does this inside the pattern, so 00:11-22 finds no match and is refused just as it is now. The same capture tells the later step what to strip, so there is no second list of separator characters to keep in agreement with the pattern. When the bare alternative matches, that group has simply not taken part, and its Success flag is false.

The next question is which form to hand out. Today every address that comes from a matched reply is bare hex, and other code probably compares it or sends it back in that form, though that still has to be checked. Passing 00:AA through would push the second notation onto every reader of the result. Stripping the separator right where the address group is read gives one form, and the blank check that follows then works on the final value. I leave the letter case alone: the pattern ignores case, and 00aa comes out as 00aa today.

I considered making this a choice for the caller, through a constructor argument. The periphery controller creates the command with no arguments, and nothing about the notation is for it to decide, since the reply itself shows which one is in use. An argument would only add a way to get it wrong. Accepting both forms without asking leaves that construction as it is, and the only difference a caller can notice is that a reply which used to be refused now yields a result.

Bare addresses need a careful look, because the separated alternative is tried first. For 00AA it takes 00, finds an A where a separator must stand, and gives way to the old class, which takes all four digits. For an address followed directly by a colon instead of a full stop, as in "00AA: State:", the outcome is also the same, because the colon is still left to the wildcard. The output there is 00AA before and after.

There is one quirk I am leaving in place. If the bare address is followed by a single space and no punctuation, as in "Address: 00AA State: Connected.", the wildcard eats the last digit and the address comes out as 00A. Tightening that would alter results for bare addresses, which is outside this request. The separated form does not inherit it: with whole pairs required, 00:AA followed only by one space finds no match, so it is refused instead of being returned short.

A test should pin the bare reply with 00AA, the colon reply and the hyphen reply, all three giving 00AA with the same type, name and state. It should also cover a longer address such as 00:11:22:AA:BB:CC, which must become 001122AABBCC, so that the repeated part is exercised and every separator is removed. On the refusing side I would pin 00:11-22, 0:1:2 and 00:AA without its closing punctuation. The comments that describe the answer format need to mention both notations too, since they are where a reader looks first.

@@ -4,6 +4,8 @@
  * configured, with no name or address. Otherwise the reply must match the type, name, address and
  * state pattern, and every field must be non-blank. The type and state texts must also parse into
  * their enums, ignoring case, and any failure throws.
+ * The address may be sent as bare hex digits or as two-digit groups joined by one separator, a colon
+ * or a hyphen. Either way the result carries bare digits, in the letter case that was sent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,10 @@
 
 namespace AdmConfigurator.Models.Device.Commands.BluetoothPeriphery
 {
+    /// <summary>
+    /// Reads the type, name, address and connection state of the configured Bluetooth peripheral.
+    /// An address in the result has no separators, whichever notation the reply uses.
+    /// </summary>
     [CLSCompliant(false)]
     internal class BluetoothDeviceInformationCommand : TextCommand<BluetoothDeviceInformation>
     {
@@ -29,10 +35,27 @@
         /// Each lazy field stops one character before the whitespace and next label, because the
         /// unescaped dot matches any single character. For example, "Type: Headset. Name: Car.
         /// Address: 00AA. State: Connected." yields the strings Headset, Car, 00AA and Connected.
+        /// With "Address: 00:AA." in the same reply, the address group holds 00:AA and the separator
+        /// group holds the colon.
         /// </summary>
         private readonly Regex _bluetoothDeviceInfoAnswerRegex = new Regex(
-            @"Type:\s+(?<type>.*?).\s+Name:\s+(?<name>.*?).\s+Address:\s+(?<address>[0123456789ABCDEF]+).\s+State:\s+(?<state>.*?)\.",
+            @"Type:\s+(?<type>.*?).\s+Name:\s+(?<name>.*?).\s+" +
+            @"Address:\s+(?<address>" + SeparatedAddressPattern + "|" + PlainAddressPattern + @").\s+" +
+            @"State:\s+(?<state>.*?)\.",
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// An address written as one run of hex digits.
+        /// </summary>
+        private const string PlainAddressPattern = "[0123456789ABCDEF]+";
+
+        /// <summary>
+        /// An address written as two-digit groups. The first separator is captured, and every later
+        /// one must be the same character.
+        /// </summary>
+        private const string SeparatedAddressPattern =
+            @"[0123456789ABCDEF]{2}(?<separator>[:-])[0123456789ABCDEF]{2}" +
+            @"(?:\k<separator>[0123456789ABCDEF]{2})*";
 
         public BluetoothDeviceInformationCommand()
         {
@@ -57,7 +80,7 @@
             if (String.IsNullOrWhiteSpace(name))
                 throw new CommandAnswerParsingException(CommandData, "name");
 
-            string addess = match.Groups["address"].Value;
+            string addess = GetPlainAddress(match);
             if (String.IsNullOrWhiteSpace(addess))
                 throw new CommandAnswerParsingException(CommandData, "address");
 
@@ -77,5 +100,19 @@
                                                 connectionState);
             return new BluetoothDeviceInformation(typeValue, name, addess, connectionStateValue);
         }
+
+        /// <summary>
+        /// Returns the matched address as bare hex digits. The separator group takes part in the match
+        /// only when the reply uses the separated notation.
+        /// </summary>
+        private static string GetPlainAddress(Match match)
+        {
+            string address = match.Groups["address"].Value;
+            Group separator = match.Groups["separator"];
+            if (!separator.Success)
+                return address;
+
+            return address.Replace(separator.Value, String.Empty);
+        }
     }
 }
